When the mission briefing is opened from the pause menu, it ticks every star the player holds, whether it was already in the saved stats or has only been won in the current run. Both look identical, so a player checking mid-mission cannot see what this attempt has added. Make ticks for stars won only in this run flash for about three seconds after the screen opens, then stay on. Stars already saved should stay steady, and unearned stars should still show no tick. The flashing must work while the game is paused, and leaving early must not leave a won star looking missing.

The need comes from how the star loop reaches its answer. For each of the three stars it reads the stored stat, reads the current run's flag if `fromPause` is true, and joins the two with an or into `starProgressInMission`. That single boolean goes straight to the tick's `SetActive`. Once the values are joined, nothing remembers which source said yes, so a star won a minute ago and a star saved last week produce the same picture.

Take a mission enum value of 4 on the Sith side, opened from pause, with only star one stored and only the run flag for star two set. The present lines look up `level5Star1Sith`, `level5Star2Sith` and `level5Star3Sith`, and arrive at true, true, false. Two steady ticks appear. That is correct as a total, but it says nothing about star two being the new one.

So the first thing I need is a classification with three outcomes instead of two: missing, stored, or won in this run. I keep one such state per star, filled in on activation. The tick is still switched on for anything that is not missing, so the set of ticks at the moment the screen opens matches what the or gives today. The crosses are still hidden in the same loop.

The order of the tests matters. I ask the stored stat first, and only if it is false do I consider the run flag. If a star is stored and has been won again in this run, it counts as stored and stays steady, because the player already had it. The reverse order would flash stars that are no news, which defeats the purpose.

The run flags stay limited to the pause route, as now. With the same mission and flags but opened from outside the pause menu, the present lines give true, false, false. The new ones give stored, missing, missing: one steady tick and no flashing. I keep that restriction on purpose, because outside a run those flags may hold whatever the last mission left behind.

For the signal itself I considered the objects the loop already handles. The crosses are deliberately kept hidden, and a cross would suggest failure anyway. The blank slots are shown only outside gameplay, so using them here would change the pause layout. Toggling the tick's own game object needs no new artwork or scene wiring, and `SetActive` is already how this screen shows and hides ticks.

Timing needs care because this only happens in a paused game. Pausing probably sets Unity's time scale to zero, and scaled time would then stand still and the ticks would never change. I measure from `Time.realtimeSinceStartup`, which ignores the time scale. That leaves one assumption to check in the running game, namely that the screen's per-frame update is called while paused. If it were not, the ticks would simply stay on as they do today, since the flash begins in its visible phase.

The arithmetic is simple. Elapsed time is divided by a quarter of a second and truncated; even phases show the tick and odd phases hide it. In the Sith example, star two is visible at 0.1 seconds (phase 0), hidden at 0.3 (phase 1) and visible again at 0.6 (phase 2). At three seconds the flashing ends and the tick is explicitly switched on, which matters because the last phase before that, number 11, is a hidden one. Star one never changes and star three never appears. If two stars are new they share the clock and flash together.

I touch the game objects only when the phase changes, so most frames of a flash do just one subtraction, one division, one remainder and three comparisons. When no star is new, the update returns at its first test. I call it after the existing movie check, which keeps its own condition and order. The two hardly meet in any case, since flashing needs the pause route and the briefing movie is started on the other one.

Leaving early is the awkward case. If the player presses Play, Back or Skip during a hidden phase, the tick could be missing for as long as the screen takes to go away. Each of those handlers therefore settles the ticks first, which ends the flash and shows every new star. When nothing is flashing the call does nothing, so pressing Play from outside the pause menu behaves as before.

Deactivation gets different treatment. There I only drop the flashing flag and leave the objects alone. The screen may already be hiding its contents at that point, and switching a tick back on could leave it visible over whatever comes next. Nothing is lost, because the next activation sets all three ticks again from fresh states, and it also either restarts the clock or clears the flag.

I leave the location-change hook out of this. It clears the movie wait, and it would be tempting to stop the flash there too, but I would have to confirm whether it also runs just after this screen is entered. If it did, it would cancel the flash before the player saw it. Deactivation and the three handlers cover the exits without that risk.

The stat name moves into a small method beside the classification, and it must produce exactly the same text, since saved stars are looked up by it: `level5Star2Sith` for the example, with the mission number and star number both counted from one. The old block also builds `missionNameTemp` from a side and planet name and never reads it, so those locals go away with the code they sat in. The count of three becomes a named constant, because the state array and two loops now depend on it, and the requirement that `_ticks` and `_crosses` hold at least three entries is unchanged.

A test should pin the classification first: stored only, run only, both, neither, and run only without the pause route, which must come out as missing. After that it should check the tick at about 0.1, 0.3 and 3 seconds with the time scale at zero, and confirm that a stored star's tick is on at all three. The last case worth fixing is pressing each of the three buttons during a hidden phase and finding the tick on afterwards, followed by reopening the screen and seeing the flash start again from its visible phase.

@@ -4,7 +4,9 @@
  * goal or the time goal depending on the mission. It also picks the button set and the star ticks
  * by whether the screen was reached from the pause menu. Pressing play from outside the pause menu
  * starts the briefing movie and sets _waitingForVideo. The per-frame update then polls until the
- * movie flag clears and follows the link to BuildingScreen.
+ * movie flag clears and follows the link to BuildingScreen. When the screen is opened from the
+ * pause menu, ticks for stars won only in the current run flash for a short while, so the player
+ * can tell them from stars already stored; the per-frame update drives that flashing too.
  */
 using UnityEngine;
 
@@ -38,6 +40,27 @@
 	
 	private bool _waitingForVideo;
 	
+	// ++++++++ START NEW STAR FLASH VARIABLES ++++++++
+	private enum STARSTATE
+	{
+		Missing,		// not won, no tick
+		Stored,			// already in the stored stats, steady tick
+		WonThisRun		// won in the current run only, tick flashes when the screen opens
+	}
+	
+	// _ticks and _crosses must each hold at least this many entries.
+	private const int STAR_COUNT = 3;
+	
+	// Length of the whole flash and of each shown or hidden phase, in real seconds.
+	private const float NEW_STAR_FLASH_DURATION = 3.0f;
+	private const float NEW_STAR_FLASH_PHASE = 0.25f;
+	
+	private STARSTATE[] _starStates = new STARSTATE[STAR_COUNT];
+	private bool _flashingNewStars;
+	private bool _newStarTicksShown;
+	private float _flashStartTime;
+	// +++++++++ END NEW STAR FLASH VARIABLES +++++++++
+	
 	// ++++++++ START INHERITED UNIQUE METHODS ++++++++
 	protected override void OnInitialiseInherited()
 	{
@@ -101,39 +124,24 @@
 		flowButtonsDuringGameplay.gameObject.SetActive(fromPause);
 		
 		// only show ticks if we have the star
-		int currentmissionTemp = (int)GlobalInGameData._pCurrentMission + 1;
-		string sideTemp = ActorAllegiance._pPlayerAllegiance.ToString();
-		string sideTemp2 = ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI ? "Jedi" : "Sith";
-		string planetTemp = GameDefines.GetPlanetNameFromType(GlobalInGameData._pCurrentPlanet);
-		string missionNameTemp = sideTemp + "_" + planetTemp + GlobalInGameData._pMissionSubIndex.ToString();
-		
-		// Worked example: a mission enum value of 4 gives "level5Star", and star two for the Sith
-		// side becomes "level5Star2Sith".
-		string missionStatString = "level"+currentmissionTemp.ToString()+"Star";
-
-		
-		
-		// Exactly three stars are handled, so _ticks and _crosses must each hold at least three
-		// entries.
-		for(int i = 0; i < 3; i++)
-		{
-			string missionStatNameTemp = missionStatString + (i+1)+ sideTemp2;
-			bool justAcquiredProgression = false;
-			switch(i)
-			{
-				// Star flags earned in the current run count only when the screen is opened from
-				// pause, because they may not be in the stored stats yet.
-				case 0:	if(fromPause)	{justAcquiredProgression = GlobalInGameData._pThisMissionStar1;}	break;
-				case 1:	if(fromPause)	{justAcquiredProgression = GlobalInGameData._pThisMissionStar2;}	break;
-				case 2:	if(fromPause)	{justAcquiredProgression = GlobalInGameData._pThisMissionStar3;}	break;
+		bool anyWonThisRun = false;
+		for(int i = 0; i < STAR_COUNT; i++)
+		{
+			_starStates[i] = GetStarState(i, fromPause);
+			if(_starStates[i] == STARSTATE.WonThisRun)
+			{
+				anyWonThisRun = true;
 			}
 			
-			bool starProgressInMission = AchievementSystem.Instance.stats.GetStatBoolean(missionStatNameTemp) || justAcquiredProgression;
-			
-			_ticks[i].gameObject.SetActive(starProgressInMission);
+			_ticks[i].gameObject.SetActive(_starStates[i] != STARSTATE.Missing);
 			// Crosses are always hidden, so a missing star simply shows no tick.
 			_crosses[i].gameObject.SetActive(false);
 		}
+		
+		// The ticks were just switched on, so the flash starts in its shown phase.
+		_flashingNewStars = anyWonThisRun;
+		_newStarTicksShown = true;
+		_flashStartTime = Time.realtimeSinceStartup;
 		
 		for(int i = 0; i < _blanks.Length; i++)
 		{
@@ -148,6 +156,9 @@
 	
 	protected override void OnScreenDeactivatedInherited()
 	{
+		// Only the flag is dropped. The ticks are left alone so none is switched on while the
+		// screen is being hidden; the next activation sets them all again.
+		_flashingNewStars = false;
 	
 	}
 	
@@ -162,6 +173,8 @@
 			OnPopUp(false);
 			FollowLink("BuildingScreen", true);
 		}
+		
+		UpdateNewStarFlash();
 	}
 	
 	protected override void OnLocationChangeInherited(string[] info)
@@ -169,6 +182,90 @@
 		// Changing location drops any pending wait so a later screen does not jump to
 		// BuildingScreen.
 		_waitingForVideo = false;
+	}
+	
+	// Worked example: a mission enum value of 4 gives "level5Star", and star two (index 1) for the
+	// Sith side becomes "level5Star2Sith".
+	private string GetStarStatName(int starIndex)
+	{
+		int missionNumber = (int)GlobalInGameData._pCurrentMission + 1;
+		string side = ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI ? "Jedi" : "Sith";
+		
+		return "level" + missionNumber.ToString() + "Star" + (starIndex+1).ToString() + side;
+	}
+	
+	private bool IsStarWonThisRun(int starIndex)
+	{
+		switch(starIndex)
+		{
+			case 0:	return GlobalInGameData._pThisMissionStar1;
+			case 1:	return GlobalInGameData._pThisMissionStar2;
+			case 2:	return GlobalInGameData._pThisMissionStar3;
+			default:	return false;
+		}
+	}
+	
+	private STARSTATE GetStarState(int starIndex, bool fromPause)
+	{
+		// The stored stat is asked first, so a star won again in this run is not shown as new.
+		if(AchievementSystem.Instance.stats.GetStatBoolean(GetStarStatName(starIndex)))
+		{
+			return STARSTATE.Stored;
+		}
+		
+		// Star flags earned in the current run count only when the screen is opened from pause,
+		// because they may not be in the stored stats yet.
+		if(fromPause && IsStarWonThisRun(starIndex))
+		{
+			return STARSTATE.WonThisRun;
+		}
+		
+		return STARSTATE.Missing;
+	}
+	
+	private void UpdateNewStarFlash()
+	{
+		if(!_flashingNewStars)
+		{
+			return;
+		}
+		
+		// Real time is used because the game is paused whenever there are new stars to flash.
+		float elapsed = Time.realtimeSinceStartup - _flashStartTime;
+		if(elapsed >= NEW_STAR_FLASH_DURATION)
+		{
+			SettleNewStarTicks();
+			return;
+		}
+		
+		// Even phases show the ticks and odd phases hide them.
+		bool showTicks = (int)(elapsed / NEW_STAR_FLASH_PHASE) % 2 == 0;
+		if(showTicks != _newStarTicksShown)
+		{
+			SetNewStarTicksShown(showTicks);
+		}
+	}
+	
+	// Ends the flash with every new star's tick on; does nothing when no flash is running.
+	private void SettleNewStarTicks()
+	{
+		if(_flashingNewStars)
+		{
+			_flashingNewStars = false;
+			SetNewStarTicksShown(true);
+		}
+	}
+	
+	private void SetNewStarTicksShown(bool shown)
+	{
+		_newStarTicksShown = shown;
+		for(int i = 0; i < STAR_COUNT; i++)
+		{
+			if(_starStates[i] == STARSTATE.WonThisRun)
+			{
+				_ticks[i].gameObject.SetActive(shown);
+			}
+		}
 	}
 	
 	protected override void OnFindGuiObjects()
@@ -214,6 +311,8 @@
 	// +++++++++ START GUI OBJECT FUNCTIONS +++++++++	
 	public void OnPlayPressed()
 	{
+		// A new star must not be caught in a hidden phase while the screen goes away.
+		SettleNewStarTicks();
 
 		
 		if (Facades<FlowFacade>.Instance.PreviousLocation == "Pause" || Facades<FlowFacade>.Instance.PreviousLocation == "Pause_MOBILE")
@@ -237,6 +336,7 @@
 	
 	protected override void OnBackPressed()
 	{
+		SettleNewStarTicks();
 		OnScreenLeave();
 	
 		//play back sound
@@ -257,6 +357,8 @@
 	
 	public void OnSkipPressed()
 	{
+		SettleNewStarTicks();
+		
 		if (Facades<FlowFacade>.Instance.PreviousLocation == "Pause" || Facades<FlowFacade>.Instance.PreviousLocation == "Pause_MOBILE")
 		{
 			FollowLink("Game", true);
